The profile header keeps six separate values, two booleans and four device modes, that are only single-bit readings of two numbers it has already read. Adding or checking one such reading means following it through a field, a line in Parse and a getter, with the bit described in a comment far from the getter that answers. Simplify this so the header holds each fact once and the meaning of each bit sits with the getter that reports it. Every getter keeps its name, type and result, parsing consumes the same bytes, and the comments stay true.

Parse reads a 32-bit flags value and a 64-bit attributes value into locals, takes them apart bit by bit, and then lets the locals go. What survives is six fields: hasEmbeddedFlag, hasSubsetFlag, scanState, outputMode, readMode and syncMode. Each has a getter that does nothing but hand it back. So one bit of the header is spread over three places, and the only one that says which bit it is lies inside Parse, well away from the method a reader would start from.

None of those six fields carries information of its own. They are all functions of the two numbers, and the numbers never change after the header is parsed. Storing the results rather than the source is what creates the repetition: two mask tests assigned to booleans, four nearly identical conditional assignments, six declarations and six pass-through returns. The fix is to keep the two numbers as fields and let each getter test its own bit.

The class already has a precedent for this. The version is kept as a raw unsigned value, and IccProfile shifts it to get the major and minor parts when it wants them. Flags and attributes can be held the same way, with the difference that the interpretation stays inside the header class, because the getters already return booleans and enums and must go on doing so.

I considered leaving the fields alone and adding a small generic helper that takes a mask and two enum values and picks one. It would shorten the four conditional lines a little, but all six fields and the distance between a bit and its getter would remain, and a call with a mask and two choices is no easier to read than the conditional itself. Wrapping the bits in flags enums would be heavier still, adding two types for tests that each occur exactly once.

The masks are written in decimal in the code today, as 32768, 16384, 8192 and 4096, while the comments speak of 0x8000, 0x4000, 0x2000 and 0x1000. As the expressions move into the getters I write them in hex, so that the code and the comments use the same notation. The values are identical, and I am not changing which bits are examined. With the hex mask in the getter, the device mode comment no longer has to list the bits; it only needs to explain what a clear bit means.

Take a flags value of 0x00008000. Today Parse sets hasEmbeddedFlag to true and hasSubsetFlag to false, and the getters return those. Afterwards the field holds 0x00008000, HasEmbeddedFlag tests 0x8000 and gives true, and HasSubsetFlag tests 0x4000 and gives false. For attributes of 0x5000, the present lines store Reflective, Matte, Positive and Monochrome, since only 0x4000 and 0x1000 are set. The new getters compute the same four answers from the stored 0x5000. Attributes of 0 still give Reflective, Glossy, Positive and Color.

The order of reads in Parse matters, because every field comes from the current position of the source. I keep it exactly: platform, flags, manufacturer, model, the 64-bit attributes, then the rendering intent. Only the destinations of two reads change and the decoding between them goes away, so the same number of bytes is consumed and nothing after it shifts. No exception is added or dropped in that stretch either.

Moving work from parse time to call time raises the question of whether a getter could now see something different. It cannot: the constructor calls Parse, so both numbers are set before anyone holds a header object, and the getters only read them. They do not touch the source, so the state of the stream after construction has no effect on them. The cost is one mask and one comparison per call, which is not worth a stored field. I name the new fields after the profile and the device rather than plain flags and attributes, which keeps them distinct from anything similarly named that the base class might have.

Two comments become false and have to be reworded. The one at the top of the file says that the getters do no work and only return what Parse stored, and the constructor summary says that each getter can simply return a stored field. Both should now say that the getters work from stored data, with the flag and device mode getters testing a bit. The bit descriptions inside Parse move to the getters they explain.

A test should build a header over a small in-memory profile and pin down all six answers: flags with neither bit, each bit alone and both, then attributes of 0 and each of the four bits alone. One case with unrelated bits set, such as flags of 0x00000001, should still report false for both. It is also worth asserting the rendering intent in the same test, since it is the next value read after the attributes and would expose any slip in the read order.

@@ -1,9 +1,9 @@
 /*
  * Reads a fixed-layout profile header once, in the constructor: a declared size that is checked
  * and stored as the block length, a run of 32-bit fields cast to enums or kept raw, a signature
- * check, flag and attribute bits mapped to booleans and device modes, the rendering intent, a
- * 12-byte illuminant, a creator value and a 16-byte identifier. The getters do no work of their
- * own and only return what Parse stored.
+ * check, the flag and attribute words kept raw, the rendering intent, a 12-byte illuminant, a
+ * creator value and a 16-byte identifier. Most getters only return what Parse stored; the flag
+ * and device mode getters test their bit in the stored words.
  */
 using System;
 using Vintasoft.Imaging.ColorManagement.Icc;
@@ -25,21 +25,13 @@
 
         private uint platform;
 
-        private bool hasEmbeddedFlag;
-
-        private bool hasSubsetFlag;
+        private uint profileFlags;
 
         private uint deviceManufacturer;
 
         private uint deviceModel;
 
-        private ScanState scanState;
-
-        private OutputMode outputMode;
-
-        private ReadMode readMode;
-
-        private SyncMode syncMode;
+        private ulong deviceAttributes;
 
         private RenderingIntent renderingIntent;
 
@@ -50,8 +42,8 @@
         private byte[] profileId;
 
         /// <summary>
-        /// The header is parsed as soon as it is built, so each getter below can simply return a
-        /// stored field.
+        /// The header is parsed as soon as it is built, so the getters below work from stored
+        /// fields and never read the source.
         /// </summary>
         internal IccProfileHeader(ImageFileSource source, long offset) : base(source, offset)
         {
@@ -88,14 +80,15 @@
             return platform;
         }
 
+        // Only two flag bits are read: 0x8000 is the embedded flag and 0x4000 the subset flag.
         internal bool HasEmbeddedFlag()
         {
-            return hasEmbeddedFlag;
+            return (profileFlags & 0x8000u) != 0;
         }
 
         internal bool HasSubsetFlag()
         {
-            return hasSubsetFlag;
+            return (profileFlags & 0x4000u) != 0;
         }
 
         internal uint DeviceManufacturer()
@@ -108,24 +101,26 @@
             return deviceModel;
         }
 
+        // Each device mode is one bit of the 64-bit attributes; a clear bit gives the second
+        // choice, so attributes 0 gives Reflective, Glossy, Positive and Color.
         internal ScanState DeviceScanState()
         {
-            return scanState;
+            return ((deviceAttributes & 0x8000UL) != 0UL) ? ScanState.Transparent : ScanState.Reflective;
         }
 
         internal OutputMode DeviceOutputMode()
         {
-            return outputMode;
+            return ((deviceAttributes & 0x4000UL) != 0UL) ? OutputMode.Matte : OutputMode.Glossy;
         }
 
         internal ReadMode DeviceReadMode()
         {
-            return readMode;
+            return ((deviceAttributes & 0x2000UL) != 0UL) ? ReadMode.Negative : ReadMode.Positive;
         }
 
         internal SyncMode DeviceSyncMode()
         {
-            return syncMode;
+            return ((deviceAttributes & 0x1000UL) != 0UL) ? SyncMode.Monochrome : SyncMode.Color;
         }
 
         internal RenderingIntent Intent()
@@ -177,21 +172,10 @@
                 throw new Exception(StringTable.ή());
             }
             platform = Source.ReadUInt32();
-            uint flags = Source.ReadUInt32();
-            // Only two flag bits are read: 0x8000 sets the embedded flag and 0x4000 the subset
-            // flag.
-            hasEmbeddedFlag = (flags & 32768u) != 0;
-            hasSubsetFlag = (flags & 16384u) != 0;
+            profileFlags = Source.ReadUInt32();
             deviceManufacturer = Source.ReadUInt32();
             deviceModel = Source.ReadUInt32();
-            // Four bits of the 64-bit attributes pick the device modes, 0x8000, 0x4000, 0x2000 and
-            // 0x1000 in turn; a clear bit gives the second choice, so attributes 0 gives
-            // Reflective, Glossy, Positive and Color.
-            ulong attributes = Source.ReadUInt64();
-            scanState = (((attributes & 32768UL) != 0UL) ? ScanState.Transparent : ScanState.Reflective);
-            outputMode = (((attributes & 16384UL) != 0UL) ? OutputMode.Matte : OutputMode.Glossy);
-            readMode = (((attributes & 8192UL) != 0UL) ? ReadMode.Negative : ReadMode.Positive);
-            syncMode = (((attributes & 4096UL) != 0UL) ? SyncMode.Monochrome : SyncMode.Color);
+            deviceAttributes = Source.ReadUInt64();
             renderingIntent = (RenderingIntent)(int)Source.ReadUInt32();
             // The illuminant uses the same 12-byte conversion as the triples in
             // ColorantTableBlock.
